A request timeout can only be set per call today, by passing a number of seconds to the route builder. Every typed client method would have to forward a timeout on its own, and none of the existing methods do. A slow service therefore can't get a longer or shorter limit without touching each method. Each client instance should be able to carry a default timeout in seconds that applies whenever a call passes none. An explicit per-call value should still take precedence. Clients that set nothing should behave exactly as they do now.

The route builder `Method` currently does two unrelated jobs before it joins the route segments. The first concerns the timeout. When `timeoutSeconds` is non-null and greater than zero, it assigns a fresh `WebClientHttpRequestFactory` with `Timeout = timeoutSeconds.Value * 1000` to `HttpClient.RequestFactory`. The comment says this replacement stays in effect for later calls. The only way to get a timeout is to pass it as the second argument of `Method`. In the typed clients I know of, calls look like `Method(nameof(GetObjectListBySearch))` or `Method("Get?id={id}")`, with no timeout at all.

So a caller who wants a particular service to time out after, say, 60 seconds has two options today. One is to add a timeout argument to every typed method. The other is to configure the `RestTemplate` by hand before injecting it. Neither fits this class. The class already exposes per-instance settings such as `ComponentName`, `Version`, `ControllerPrix` and `APIAuthKey`. A timeout is the same sort of per-client setting.

I want a public `int? TimeoutSeconds` property next to the others. `Method` then resolves the effective timeout as `timeoutSeconds ?? TimeoutSeconds`. The explicit argument wins whenever it is supplied. The property is only consulted when the argument is null, and that is the default for the `int? timeoutSeconds = null` parameter. The property's name is the one thing users need to know, because they set it through object initialisers or configuration.

I am moving the factory installation into a small private helper, `ApplyTimeout`, so that `Method` reads as "apply timeout, ensure interceptor, build route". The helper keeps the existing rule: null or non-positive values leave `RequestFactory` alone. A positive value becomes milliseconds by multiplying by 1000, exactly as now.

One consequence needs care. With a client-wide default, every request on that client would build a new factory, even though nothing changes. To avoid that churn, the helper first checks whether `RequestFactory` is already a `WebClientHttpRequestFactory` whose `Timeout` equals the wanted milliseconds. If it is, the helper keeps that factory. The timeout in effect is identical either way, so nothing observable about the timeout changes. The only difference is that a matching factory is no longer swapped for an equivalent new instance.

I considered putting the default on the parameter itself, but a default parameter value must be a compile-time constant and cannot come from an instance property. I also considered resetting the factory when no timeout applies, so that a per-call timeout would not leak into later calls. That would change what existing callers get, though, since the comment explicitly documents the leak. So the sticky behaviour stays.

Some edge cases are worth noting. If `TimeoutSeconds` is null and no argument is passed, the effective value is null and nothing happens, which matches today. If a caller passes `0` explicitly, `??` does not fall through, because 0 is not null. The call then applies no timeout and leaves whatever factory is already there, which is also today's behaviour for 0. A negative `TimeoutSeconds` is ignored just as a negative argument is. Very large values still overflow the `* 1000` multiplication as they do now; I leave that alone. The `RestTemplate` may be shared between clients with different defaults. In that case each request installs its own client's timeout just before its route is built, and the sticky nature described in the comment still holds.

Here are concrete values. Suppose a client has `TimeoutSeconds = 30` and calls `Method("GetList")`. Today the argument is null, so nothing is applied and the template keeps whatever factory it had. With the new lines, the effective value is 30 and the factory is set with `Timeout = 30000`. A second `Method("GetList")` finds a factory with 30000 and keeps it. Now suppose the same client calls `Method("Save", 120)`. The explicit 120 wins and the factory becomes 120000. Because the change persists, as the comment says, the next `Method("GetList")` resolves back to 30 and re-applies 30000. The route string is unaffected in every case. With component "product", version "v1" and controller "ProductBatch", `Method("Save")` still joins to product/v1/ProductBatch/Save.

Beyond the property and the helper, I update the header comment to mention the default and the parameter's doc text to say that null falls back to the property. I also replace the inline comment on the timeout step, because it now describes the resolved value rather than only the argument. A test should pin down four things. First, a client with `TimeoutSeconds` set and no argument ends with a `WebClientHttpRequestFactory` whose `Timeout` is seconds times 1000. Second, an explicit argument overrides the property. Third, a client with neither set leaves the injected `RequestFactory` as the same instance. Fourth, repeated calls with the same timeout keep that same factory instance.

@@ -3,7 +3,8 @@
  * optional component, version and prefix segments into a relative route. Method also sets up the
  * injected RestTemplate on demand, installing the Basic signing interceptor and a JSON converter
  * whenever no such interceptor is present. HttpClient and APIAuthKey must therefore be set before
- * the first request.
+ * the first request. A client-wide TimeoutSeconds may also be set; it applies to every request
+ * whose call to Method passes no timeout of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,25 @@
 
         public string APIAuthKey { get; set; }
 
+        /// <summary>
+        /// Default api call timeout in seconds, used when Method is called without a timeout.
+        /// Null or non-positive values apply no timeout.
+        /// </summary>
+        public int? TimeoutSeconds { get; set; }
+
 
         /// <summary>
         /// 拼接接口地址
         /// </summary>
         /// <param name="action"></param>
-        /// <param name="timeoutSeconds">额外设置api接口调用超时时间，单位是秒</param>
+        /// <param name="timeoutSeconds">额外设置api接口调用超时时间，单位是秒；为空时使用TimeoutSeconds</param>
         /// <returns></returns>
         protected virtual string Method(string action = "", int? timeoutSeconds = null)
         {
-            // A positive timeout replaces the RequestFactory on the shared RestTemplate and stays
-            // in effect for later calls; seconds are converted to milliseconds, so 30 gives 30000.
-            if (timeoutSeconds != null && timeoutSeconds > 0)
-            {
-               // 设置带超时的WebClient-
-                HttpClient.RequestFactory = new WebClientHttpRequestFactory()
-                {
-                    Timeout = timeoutSeconds.Value * 1000
-                };
-            }
+            // A positive timeout, passed here or taken from TimeoutSeconds when none is passed,
+            // replaces the RequestFactory on the shared RestTemplate and stays in effect for later
+            // calls; seconds are converted to milliseconds, so 30 gives 30000.
+            ApplyTimeout(timeoutSeconds ?? TimeoutSeconds);
 
 
             // This step clears any existing interceptors and converters. APIAuthKey is read only
@@ -76,5 +77,31 @@
 
             return string.Join("/", list);
         }
+
+        /// <summary>
+        /// Installs a WebClient request factory with the given timeout in seconds on HttpClient.
+        /// Null or non-positive values leave the current RequestFactory untouched, and a factory
+        /// that already carries the same timeout is kept rather than rebuilt.
+        /// </summary>
+        private void ApplyTimeout(int? timeoutSeconds)
+        {
+            if (timeoutSeconds == null || timeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            var timeoutMilliseconds = timeoutSeconds.Value * 1000;
+            var current = HttpClient.RequestFactory as WebClientHttpRequestFactory;
+            if (current != null && current.Timeout == timeoutMilliseconds)
+            {
+                return;
+            }
+
+            // 设置带超时的WebClient
+            HttpClient.RequestFactory = new WebClientHttpRequestFactory()
+            {
+                Timeout = timeoutMilliseconds
+            };
+        }
     }
 }
